When someone presses approve on a daily production operations report that still has empty required fields, the only answer is "Please complete all the required fields." The report has many fields, so the user has to hunt through it to find what is blocking approval. The warning should also say which fields are missing, in words a person can read rather than raw property names. It must stay short when a lot is empty: name the first five and give a count of the others. The rules for what blocks approval must not change.

The approve button ends in one of three ways for a report that loads correctly. An already approved report gets an information message, a complete one goes on to the confirmation dialog, and anything else gets the fixed warning "Please complete all the required fields." That third outcome is the one I care about here. It tells the user that something is wrong and nothing about where.

The cause is easy to see in CanApprove. It walks the public properties of Data, keeps the ones that are null or whitespace-only strings, drops a handful of exempt names, keeps only those whose type is in RequiredTypes, and then asks whether any are left. At that moment the code knows exactly which properties block the approval, and the final Any() call reduces that to a yes or no. The caller has nothing left to show but a general sentence.

This matters more because the check uses reflection. Any property of a matching type on the report class takes part automatically, whether or not the person who adds it also puts an input for it on the screen. If such a property is never filled, the user sees a warning that no amount of visible typing can clear. Naming the field turns that dead end into something the user can act on, or at least pass on to somebody who can.

The natural fix is to keep the result of the query instead of discarding it. I move the chain of filters into GetMissingRequiredProperties, which returns the matching PropertyInfo objects as a list. CanApprove then becomes its null guard on Data followed by a test that the list is empty. The filters stay the same, in the same order, so a report that can be approved today can still be approved, and a blocked one is still blocked.

I consider writing a second query in the button handler just for the message, leaving CanApprove alone. That would leave two copies of the exemption list, and the first time somebody exempts another name in only one of them, the warning would either name a field that does not block or stay silent about one that does. With one source for both answers, the decision and its explanation cannot drift apart.

I also think about having CanApprove return the list itself, which would save a second walk over the properties. The markup that belongs to this component may well call CanApprove as a boolean, and that would still have to be checked, so I keep its name and return type. The cost is that a refused approval runs the reflection twice. That happens once per click, on one object, and only on the failure path, so I accept it.

Next is how to present the names. A raw name such as Gas_HIP_DailyExport is readable to a developer but awkward in a notification. GetFieldLabel replaces underscores with spaces and then puts a space at each boundary between words. That gives "Gas HIP Daily Export". The words stay those of the property, so if the screen uses a different caption the two will not match letter for letter, but they should probably be close enough to find the field.

The word boundary needs some care because these names mix ordinary words with runs of capitals. Splitting before every capital would turn HIP_LastConductedESDTest into something with "E S D" in it. The pattern therefore has two cases: a lower-case letter or digit followed by a capital, and a capital followed by a capital that itself starts a lower-case word. With both in place the name reads "HIP Last Conducted ESD Test", with the capital run kept together. Both cases match an empty position, so no character of the name is lost.

A hand-kept dictionary of display names would give nicer wording in places. KeyActivityHighLight, for example, comes out as "Key Activity High Light", which is a little stiff. But a dictionary has to be extended whenever the report gains a property, and the existing comment makes a point of new properties being checked automatically. A label derived from the name keeps that quality, so I prefer it to a table that quietly falls behind.

Length is the other concern. On a report that has barely been started, a great many fields can be empty, and a notification listing them all would be harder to read than the sentence it replaces. I stop after MaxListedMissingFields, which is five, and append the number of remaining ones. The total is still there for the user to work out, and as the first fields are filled in, the next attempt names the following ones.

Take a report that is complete except that KeyActivityHighLight holds two spaces. Today CanApprove returns false and the user reads "Please complete all the required fields." and nothing else. With the new code CanApprove still returns false, the list holds that single property, and the warning reads "Please complete all the required fields. Missing: Key Activity High Light." The opening sentence is kept as it is, so the message remains recognisable to people used to it.

Now take a report with seven empty required fields. Today the text is exactly the same as for one. With the new code, five labels appear separated by commas, followed by " and 2 more." With exactly five empty fields the remainder is zero, so the suffix is left out and the sentence ends after the fifth label. The order is the one reflection returns, which in practice usually follows the declaration order of the class; nothing in the logic depends on it.

A null Data needs a thought, since the new list helper dereferences it. CanApprove keeps its guard in front of the call, so it still answers false. The message is only built in the last branch of the handler, after Data.Status has already been read, so a null report fails there first and goes to the existing catch, as it does now. By the same reasoning the list cannot be empty when the message is built: that branch is reached only because the same query has just found something. The data list that opens this view as a dialog is unaffected, because no parameter changes.

A test should pin down a few things: that whitespace-only strings are named, that empty Remark, User or UserDepartment values are neither blocking nor named, and that five missing fields give no suffix while six give "and 1 more". For labels, the two HIP names above cover underscores, ordinary words and a run of capitals between them. I also want one case asserting that a complete report still reaches the confirmation dialog, since that path shares the reworked query.

@@ -3,9 +3,10 @@
  * On start it builds a date filter from the report, checks the user's permission and subscribes to
  * content-update notifications, so a change saved elsewhere is copied back into the same Data
  * object. Approval is allowed only when CanApprove finds no empty required property and the user
- * confirms. It then bumps the revision, generates a PDF through the report service, saves the
- * report and emails it in the background, while a loading dialog waits on that work. Download
- * fetches the stored PDF by its reference and hands it to JavaScript.
+ * confirms. When required properties are empty, the warning names the first few and counts the
+ * rest. A confirmed approval bumps the revision, generates a PDF through the report service,
+ * saves the report and emails it in the background, while a loading dialog waits on that work.
+ * Download fetches the stored PDF by its reference and hands it to JavaScript.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -30,6 +31,7 @@
 using Microsoft.JSInterop;
 using Radzen;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DailyProductionOperationReports
 {
@@ -53,6 +55,19 @@
 			typeof(long),
 			typeof(long?)
 		};
+
+		/// <summary>
+		/// The most field names the missing-fields warning spells out. Any further ones are only
+		/// counted, so the notification stays readable when little has been filled in.
+		/// </summary>
+		private const int MaxListedMissingFields = 5;
+
+		/// <summary>
+		/// Matches the empty position between two words of a property name: before a capital that
+		/// follows a lower-case letter or digit, and before the last capital of a run when it
+		/// starts a new word. ESDTest is therefore split as ESD and Test.
+		/// </summary>
+		private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
 		private bool isEditing = false;
 
@@ -340,8 +355,9 @@
 
 		/// <summary>
 		/// Handles the approve button. An already approved report is only reported back to the
-		/// user. Otherwise the required fields are checked before the confirmation dialog, and
-		/// exceptions from any step are shown as notifications.
+		/// user. Otherwise the required fields are checked before the confirmation dialog. If any
+		/// are empty, a warning names them and the dialog is not opened. Exceptions from any step
+		/// are shown as notifications.
 		/// </summary>
 		private async Task ApproveAsync()
 		{
@@ -359,7 +375,7 @@
 				}
 				else
 				{
-					BrinotroNotificationService.NotifyWarning("Please complete all the required fields.");
+					BrinotroNotificationService.NotifyWarning(GetMissingFieldsMessage());
 				}
 			}
 			catch (Exception ex)
@@ -410,16 +426,25 @@
 		}
 
 		/// <summary>
-		/// Returns true only when no public property of a required type is null or a
-		/// whitespace-only string. Id, xmin, User, UserPosition and UserDepartment must match by
-		/// exact name. Any property whose name merely contains Remark or Extras is skipped. For
-		/// example, KeyActivityHighLight set to "  " makes this return false.
+		/// Returns true only when GetMissingRequiredProperties finds nothing. For example,
+		/// KeyActivityHighLight set to "  " makes this return false.
 		/// </summary>
 		private bool CanApprove()
 		{
 			if (Data is null)
 				return false;
 
+			return GetMissingRequiredProperties().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns every public property of a required type that is null or a whitespace-only
+		/// string. Id, xmin, User, UserPosition and UserDepartment are skipped by exact name. Any
+		/// property whose name merely contains Remark or Extras is skipped too. Data must not be
+		/// null.
+		/// </summary>
+		private List<PropertyInfo> GetMissingRequiredProperties()
+		{
 			// Reflection reads Data's runtime type, so properties added to the report class are
 			// checked automatically when their type is in RequiredTypes.
 			return Data.GetType().GetProperties()
@@ -432,7 +457,39 @@
 				.Where(x => !x.Name.Equals(nameof(Data.UserPosition)))
 				.Where(x => !x.Name.Equals(nameof(Data.UserDepartment)))
 				.Where(x => RequiredTypes.Contains(x.PropertyType))
-				.Any() == false;
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the warning shown when approval is blocked. It names at most
+		/// MaxListedMissingFields fields and gives the number of the remaining ones.
+		/// </summary>
+		private string GetMissingFieldsMessage()
+		{
+			var labels = GetMissingRequiredProperties()
+				.Select(x => GetFieldLabel(x.Name))
+				.ToList();
+
+			var message = "Please complete all the required fields. Missing: "
+				+ string.Join(", ", labels.Take(MaxListedMissingFields));
+
+			var unlistedCount = labels.Count - MaxListedMissingFields;
+			if (unlistedCount > 0)
+			{
+				message += $" and {unlistedCount} more";
+			}
+
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Turns a property name into readable words. For example, Gas_HIP_DailyExport becomes
+		/// "Gas HIP Daily Export" and HIP_LastConductedESDTest becomes "HIP Last Conducted ESD
+		/// Test".
+		/// </summary>
+		private static string GetFieldLabel(string propertyName)
+		{
+			return WordBoundary.Replace(propertyName.Replace('_', ' '), " ");
 		}
 
 		private async Task DownloadAsync()
